Setting an image as the desktop background always takes whatever fit Windows last had: fill, fit, stretch, tile, centre or span. A portrait photo set over a previous "Fill" wallpaper ends up cropped, and the user has to open the system settings afterwards to fix it. Setting the wallpaper should optionally also take how the image fits the screen, as the system Personalize settings offer it. Callers that don't ask for a fit must behave exactly as today, keeping the style already in place.

Today `SetDesktopWallpaper` makes a single `SystemParametersInfo` call with `SPI_SETDESKWALLPAPER`, passing the path plus `SPIF_UPDATEINIFILE | SPIF_SENDCHANGE`. That call carries only the image path. How Windows positions the image is not part of it. Windows keeps the position as two string values, `WallpaperStyle` and `TileWallpaper`, under the current user's `Control Panel\Desktop` key, and it reads them when the wallpaper is set. Because Lumen never touches them, the result depends entirely on whatever the user or another program left there. `SetWallpaperAsync` is a thin wrapper over the same call, so it has the same gap.

The fix belongs in this class, since it already owns the desktop background call. I want a small public enum covering the six fits the system offers: Fill, Fit, Stretch, Tile, Center and Span. Both entry points should take an optional nullable value of that enum, defaulting to null. Null means "leave the style alone". That keeps both existing call sites compiling and behaving identically: the menu's `SetDesktopWallpaper(path)` and the action's `SetWallpaperAsync(WindowHandle, img)`. Any UI that offers a choice can pass one later.

I considered going through the shell's `IDesktopWallpaper` COM interface instead, which has a `SetPosition` method. It would need new COM interop declarations and activation, which is far more surface than this file carries today. Writing the two registry values and then making the existing SPI call is the long-standing documented route. It also needs nothing beyond `Microsoft.Win32.Registry`, which is part of the Windows .NET runtime. It does need a `using Microsoft.Win32;` at the top.

The mapping is the only subtle part. `WallpaperStyle` is "10" for Fill, "6" for Fit, "2" for Stretch and "22" for Span. Tile and Center both use "0", and they differ only by `TileWallpaper`, which is "1" for Tile and "0" for everything else. Every style therefore needs both values written. Otherwise picking Center after a tiled wallpaper would leave it tiled. A private helper does the switch and the two `SetValue` calls. I use `CreateSubKey` so the key opens writable, or is created if missing. The key is disposed with `using var`.

For example, `SetDesktopWallpaper(path, WallpaperStyle.Fit)` now writes `WallpaperStyle` = "6" and `TileWallpaper` = "0", then makes the same SPI call, so the image is letterboxed regardless of the earlier setting. `SetDesktopWallpaper(path, WallpaperStyle.Tile)` writes "0" and "1". `SetDesktopWallpaper(path)` writes nothing and makes exactly the call it makes today, returning the same bool.

Ordering matters. The values must be in place before `SystemParametersInfo` runs, because that call with `SPIF_SENDCHANGE` is what makes Explorer redraw the desktop. In `SetWallpaperAsync` the style is passed into the lambda already running on the thread pool, so the registry write happens off the UI thread alongside the broadcast. Its comment explaining the `Task.Run` still holds, and I extend the summaries to describe the optional style. A failed registry write throws rather than returning false. That is acceptable: it only happens when a caller asked for a style, and `SetWallpaperAsync` already reports failure by throwing. The false-return path still means only that Windows refused the image.

Edge cases: an out-of-range enum value cast from an int falls to the "0" branch with tiling off, which is Center. That is a harmless default. The `TileWallpaper` comparison is against Tile only, so no other value turns tiling on. Span only means something on multi-monitor setups; on one screen Windows treats it much like Fill, and that is the system's behaviour rather than ours.

A test should pin down the mapping for all six styles, including the `TileWallpaper` value for each. It should check that the null default leaves both registry values untouched. It should also check that the existing overloads' call shapes still compile with no arguments added.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using Windows.Storage;
 
 namespace Lumen;
@@ -15,6 +16,12 @@
     const ushort FOF_SILENT = 0x4, FOF_NOCONFIRMATION = 0x10, FOF_ALLOWUNDO = 0x40, FOF_NOERRORUI = 0x400,
         FOF_WANTNUKEWARNING = 0x4000;
     const uint SPI_SETDESKWALLPAPER = 0x14, SPIF_UPDATEINIFILE = 0x1, SPIF_SENDCHANGE = 0x2;
+    const string DesktopKey = @"Control Panel\Desktop";
+
+    /// <summary>
+    /// How the desktop background fits the screen, as the Personalize settings offer it.
+    /// </summary>
+    public enum WallpaperStyle { Fill, Fit, Stretch, Tile, Center, Span }
 
     /// <summary>
     /// Unicode layout makes the string fields marshal as wide strings, as SHFileOperationW expects.
@@ -92,16 +99,45 @@
         return (code, op.fAnyOperationsAborted != 0);
     }
 
-    /// <summary>Sets the desktop background, saved to the profile and announced to every window.</summary>
-    public static bool SetDesktopWallpaper(string path) =>
-        SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+    /// <summary>
+    /// Sets the desktop background, saved to the profile and announced to every window. With no
+    /// style the background keeps the fit it already has.
+    /// </summary>
+    public static bool SetDesktopWallpaper(string path, WallpaperStyle? style = null)
+    {
+        // The style has to be in place before the call, which is what makes the desktop redraw.
+        if (style is { } s) WriteWallpaperStyle(s);
+        return SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, path, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+    }
 
-    /// <summary>The desktop background from an image file Lumen wrote.</summary>
-    public static async Task SetWallpaperAsync(nint hwnd, StorageFile file)
+    /// <summary>
+    /// Windows keeps the style as two strings under the user's desktop key. Tile and Center share
+    /// style 0 and differ only in TileWallpaper, so both values are always written.
+    /// </summary>
+    static void WriteWallpaperStyle(WallpaperStyle style)
+    {
+        string value = style switch
+        {
+            WallpaperStyle.Fill => "10",
+            WallpaperStyle.Fit => "6",
+            WallpaperStyle.Stretch => "2",
+            WallpaperStyle.Span => "22",
+            _ => "0"   // Tile and Center
+        };
+        using var key = Registry.CurrentUser.CreateSubKey(DesktopKey);
+        key.SetValue("WallpaperStyle", value);
+        key.SetValue("TileWallpaper", style == WallpaperStyle.Tile ? "1" : "0");
+    }
+
+    /// <summary>
+    /// The desktop background from an image file Lumen wrote, in the given style or, without one,
+    /// the style already set.
+    /// </summary>
+    public static async Task SetWallpaperAsync(nint hwnd, StorageFile file, WallpaperStyle? style = null)
     {
         // SPIF_SENDCHANGE broadcasts the change to every top-level window, which can take a while,
-        // so the call runs on the thread pool.
-        if (!await Task.Run(() => SetDesktopWallpaper(file.Path)))
+        // so the call, and any style written before it, runs on the thread pool.
+        if (!await Task.Run(() => SetDesktopWallpaper(file.Path, style)))
             throw new InvalidOperationException("Windows didn't take " + file.Path + " as the desktop background");
     }
 }
